Branch latest-list entries reach managed code only as two raw byte arrays. A handler that wants the latest revision of one particular branch has to clone every entry inside the callback and then compare arrays by hand. Comparing them with == only checks references and quietly reports false for identical content. Building such an entry in tests or caches also means setting both properties separately. Entries, both inside the callback and after cloning, should be able to answer "is this my branch / my revision" by content. It should also be possible to create a populated entry in one step.

The file does two jobs. The FFI wrapper reads a `LoreBranchId` and a `LoreHash` through a native pointer after a disposed/null guard. `Clone` turns both into byte arrays on a `LoreBranchLatestListEntryEventData` tagged `BRANCH_LATEST_LIST_ENTRY`. That managed class is just two settable `byte[]` properties that default to `Array.Empty<byte>()`. It has one parameterless constructor and nothing else, and that is the gap.

The entry's whole purpose is to pair a branch with its latest revision. The obvious use is looking up one branch in the list, or checking that a branch is still at a revision already known. Neither wrapper helps with that today. Inside the callback, the FFI wrapper only hands out the structs. After cloning, the caller has arrays, and the natural-looking `evt.Branch == myBranch` compares references. Say an entry's branch holds the same 16 bytes as a `myBranch` the caller built earlier. Today `evt.Branch == myBranch` is false, because `Clone` produced a fresh array. The only correct route is for every caller to remember a sequence comparison on their own.

I want content comparisons on both sides. On the FFI wrapper, `IsBranch` and `IsRevision` take a `ReadOnlySpan<byte>`. Each calls `VerifyPropertyAccess`, reads `Data`, and compares with `SequenceEqual`. A handler can then skip uninteresting entries without building a managed event for each one. Running the guard first keeps the existing rule: these methods throw `ObjectDisposedException` outside the callback, just like the properties. On the managed class, the same two names do the same job over the stored arrays. A `Matches(branch, revision)` checks both at once. A constructor taking two spans copies them with `ToArray`, so a caller's buffer can be reused afterwards without changing the event.

I considered changing `Branch` and `Revision` on the managed class to hold the id and hash structs instead. That would change what `Clone` returns and break any code reading the arrays, so the byte-array shape stays. I also considered routing `Clone` through the new constructor. That would copy the `Data` arrays a second time for nothing. `Clone` keeps its object initializer, and its output does not change.

The parameterless constructor must stay. Generic event code probably creates events through it, and the comment about empty defaults still holds for it. The new constructor chains to `this()`, so the tag is still set by the base call in one place. The properties stay settable, so someone may set them to null. `AsSpan` on a null array gives an empty span, so `IsBranch` then matches only an empty span instead of throwing. That fits the class treating "no value" as zero-length.

For edge cases: a span of a different length than the stored array just compares unequal, with no exception. Comparing against an empty span matches a freshly constructed event, whose arrays are empty. On the FFI side I assign `Data` to a local `byte[]` first. `Clone` already assigns `Data` straight to a `byte[]` property, so that conversion is known to work, and `AsSpan` then runs on an ordinary array. Both `SequenceEqual` and `AsSpan` come from `MemoryExtensions` in `System`, which is already imported, so no new using is needed.

Some comments become incomplete and need updating. The header comment describes the FFI wrapper as only reading fields and cloning. The summary on the FFI properties says only `Clone` converts the structs through `Data`, which stops being true once `IsBranch` and `IsRevision` also read `Data`. I will reword both. The managed class gets summaries on its new members.

Tests should pin down several things:
- `IsBranch` and `IsRevision` on a cloned event return true for a separately allocated array with equal contents, and false when one byte differs or the length differs.
- `Matches` requires both parts to match.
- The span constructor copies its input, so changing the source buffer afterwards leaves `Branch` unchanged, and the constructed event still reports `BRANCH_LATEST_LIST_ENTRY`.
- The FFI comparisons throw `ObjectDisposedException` after `Dispose`.

@@ -2,7 +2,9 @@
  * Carries one branch-and-revision pair from a native latest-list payload into managed code. The
  * raw struct holds a LoreBranchId and a LoreHash, in that order. The FFI wrapper reads them
  * through its pointer after the disposed/null guard, and Clone stores their Data as byte arrays in
- * a LoreBranchLatestListEntryEventData tagged BRANCH_LATEST_LIST_ENTRY.
+ * a LoreBranchLatestListEntryEventData tagged BRANCH_LATEST_LIST_ENTRY. Both the wrapper and the
+ * managed event can compare the pair against caller-supplied bytes by content, so a handler can
+ * pick out one branch's entry without comparing arrays by reference.
  */
 using LoreVcs.Types;
 using LoreVcs.Types.Enums;
@@ -34,8 +36,8 @@
         if (disposed || loreEvent == null) throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
     }
     /// <summary>
-    /// Returns the id and hash structs themselves; only Clone converts them to byte arrays through
-    /// Data.
+    /// Returns the id and hash structs themselves; Clone converts them to byte arrays through
+    /// Data, and IsBranch / IsRevision compare that Data without building a managed event.
     /// </summary>
     public unsafe LoreBranchId Branch { get { VerifyPropertyAccess(); return loreEvent->Branch; } }
     public unsafe LoreHash Revision { get { VerifyPropertyAccess(); return loreEvent->Revision; } }
@@ -47,6 +49,20 @@
             Branch = Branch.Data,
             Revision = Revision.Data
         };
+    }
+    /// <summary>Checks whether this entry describes the given branch, comparing bytes by content.</summary>
+    public bool IsBranch(ReadOnlySpan<byte> branch)
+    {
+        VerifyPropertyAccess();
+        byte[] data = Branch.Data;
+        return data.AsSpan().SequenceEqual(branch);
+    }
+    /// <summary>Checks whether this entry's latest revision equals the given hash bytes.</summary>
+    public bool IsRevision(ReadOnlySpan<byte> revision)
+    {
+        VerifyPropertyAccess();
+        byte[] data = Revision.Data;
+        return data.AsSpan().SequenceEqual(revision);
     }
     /// <summary>Releases the data pointed to by the current object.</summary>
     public unsafe void Dispose() => disposed = true;
@@ -64,4 +80,23 @@
     public LoreBranchLatestListEntryEventData() : base(LoreEventTag.BRANCH_LATEST_LIST_ENTRY)
     {
     }
+
+    /// <summary>
+    /// Creates an entry holding copies of the given branch id and revision hash bytes.
+    /// </summary>
+    public LoreBranchLatestListEntryEventData(ReadOnlySpan<byte> branch, ReadOnlySpan<byte> revision) : this()
+    {
+        Branch = branch.ToArray();
+        Revision = revision.ToArray();
+    }
+
+    /// <summary>Checks whether this entry describes the given branch, comparing bytes by content.</summary>
+    public bool IsBranch(ReadOnlySpan<byte> branch) => Branch.AsSpan().SequenceEqual(branch);
+
+    /// <summary>Checks whether this entry's latest revision equals the given hash bytes.</summary>
+    public bool IsRevision(ReadOnlySpan<byte> revision) => Revision.AsSpan().SequenceEqual(revision);
+
+    /// <summary>Checks whether this entry places the given branch at the given revision.</summary>
+    public bool Matches(ReadOnlySpan<byte> branch, ReadOnlySpan<byte> revision) =>
+        IsBranch(branch) && IsRevision(revision);
 }
